A transfer packet in a netlist file that has no data attribute currently vanishes without a word. The remaining payloads come back as if the file were complete, so a caller can load an incomplete netlist and never learn of it.

Reading such a file should fail instead, whether both sections or only one is requested. The failure should be the kind that broken markup already gives, and should name the section, the file and the position of the bad packet. No payload may be handed out from a section that contains one. Files whose packets all carry the attribute must give the same payloads in the same order.

All the readers collect payloads the same way. They take every netListTransferPacket under a section, flatten the attributes of all those elements into one sequence, keep the ones named data and select their values. Once the values are selected, the link to the packet they came from is gone. A packet without a data attribute contributes nothing to the sequence, and nothing downstream can tell that it was there.

Take a signalsDataTransferPackets section with three packets: the first has data="AAE=", the second has no data attribute, and the third has data="AgM=". Today GetNetListData stores the two strings "AAE=" and "AgM=", and GetBase64SignalsNetListTransferPacket yields the same two. That result is identical to the one for a healthy file with two packets. The packets probably go to a device in sequence, where a silent gap is worse than a refusal, because the fault would then show up far away from the file that caused it.

The cure is to walk packets rather than attributes. For each packet I look up its data attribute, and if there is none I throw. The element query stays exactly as it is, including how Descendants is chained, so the set of packets and their document order do not move. An element cannot carry two unqualified attributes called data, so one lookup per packet gives the same values as the flattened filter for every packet that has one. In the example above, the new code throws at the second packet and returns nothing. With the attribute restored as data="BBB=", it returns three strings in file order.

For the exception I choose XmlException. Loading a file whose markup is not well formed already throws it out of XDocument.Load, so a caller prepared for a bad netlist file needs no second handler. It also has a constructor taking a line number and a position, and it adds both to the message. InvalidOperationException from a LINQ operator such as First would be shorter to write, but it would say only that a sequence has no match, which is of little help to someone with a long file open in an editor.

The position has to come from somewhere. XDocument.Load(reader) with no options discards line numbers and the base URI, so an element cannot say where it stood. I ask for both at load time through LoadOptions. Neither option touches whitespace handling, so the content of the tree is unchanged. The cost is some extra memory per node for the line information, which I accept because the whole tree is held in memory anyway. Reading the base URI from the element also means the file path does not have to be passed through another method.

The two single-section readers need one more decision. At present they return a query that runs only when the caller enumerates it. If I put the check inside such a query, a caller that sends packets while looping would send the first one and then hit the exception on the second, leaving a half-finished transfer. So these readers now build the complete array before they return. The declared type remains IEnumerable of string, and the document is already fully loaded at the time of the call, so little laziness is lost. What a caller can notice is that the failure arises from the call itself rather than from the loop.

With the same check needed in four places, a single private method that takes the document and the section name is the natural home for it. Repeating the loop per section would invite the copies to drift. GetNetListData still loads the file once and reads signals before properties, and both are read before the checksum. A consequence is that a file with a bad packet and no netList element now reports the packet first, which seems fine, since both are faults in the same file.

I keep the check narrow. A packet with data="" still yields an empty string, because the attribute is present and an empty value is a different question. A section with no packets, or a missing section, still yields an empty sequence, since a netlist without properties may well be legitimate. A namespaced attribute with the local name data did not match before and does not count now, so a packet carrying only that one is treated as lacking its payload. I also do not verify that the value is valid base64, as decoding belongs to whoever consumes the string.

The scope of the failure follows what was asked for. GetNetListData covers both sections, so a bad packet in propertiesDataTransferPackets fails the call even when the signals are sound. GetBase64SignalsNetListTransferPacket looks only at its own section and still succeeds on that file. The comment at the top describes the single-section readers as deferred, which stops being true, so it has to be reworded along with the new failure.

Tests should pin the three-packet example for each of the three public readers, asserting that the call itself throws XmlException without any enumeration. They should check LineNumber against the line of the faulty element and look for the section name in the message. Beside that, a healthy file should give its payloads in order, an empty data value should come through as an empty string, and a file with only a properties fault should still let the signals reader succeed.

@@ -2,9 +2,10 @@
  * Reads a netlist XML file into memory and extracts the base64 payloads of its transfer packets
  * and the netlist checksum. Packets are matched by element name at any depth under the
  * signalsDataTransferPackets and propertiesDataTransferPackets sections. Their data attribute
- * values come back in document order. GetNetListData loads the file once and materializes
- * everything, while each single-section reader loads the file again and returns a deferred query
- * over the loaded tree.
+ * values come back in document order, and a packet without that attribute makes the read fail
+ * with an XmlException that carries its position. GetNetListData loads the file once for both
+ * sections and the checksum, while each single-section reader loads the file again. Every reader
+ * checks a whole section before it hands out any payload from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +33,9 @@
             var netListResult = new NetListFileResult();
 
             var doc = LoadDocument(filePath);
-            var descendants = doc.Descendants(XName.Get("signalsDataTransferPackets")).Descendants(XName.Get("netListTransferPacket"));
 
-            // Only an unqualified attribute named data matches, and ToArray captures the values
-            // now so the result does not re-run the query later.
-            netListResult.Base64SignalsNetListTransferPacket = descendants.Attributes().Where(a => a.Name== "data").Select(x => x.Value).ToArray();
-
-
-            descendants = doc.Descendants(XName.Get("propertiesDataTransferPackets")).Descendants(XName.Get("netListTransferPacket"));
-
-            netListResult.Base64PropertiesNetListTransferPacket = descendants.Attributes().Where(a => a.Name == "data").Select(x => x.Value).ToArray();
+            netListResult.Base64SignalsNetListTransferPacket = ReadPackets(doc, "signalsDataTransferPackets");
+            netListResult.Base64PropertiesNetListTransferPacket = ReadPackets(doc, "propertiesDataTransferPackets");
 
 
             // First throws when the file has no netList element. The next line throws when that
@@ -56,17 +50,43 @@
         public static IEnumerable<string> GetBase64SignalsNetListTransferPacket(string filePath)
         {
             var doc = LoadDocument(filePath);
-            var descendants = doc.Descendants(XName.Get("signalsDataTransferPackets")).Descendants(XName.Get("netListTransferPacket"));
 
-            return descendants.Attributes().Where(a => a.Name == "data").Select(x => x.Value);
+            return ReadPackets(doc, "signalsDataTransferPackets");
         }
 
         public static IEnumerable<string> GetBase64PropertiesNetListTransferPacket(string filePath)
         {
             var doc = LoadDocument(filePath);
-            var descendants = doc.Descendants(XName.Get("propertiesDataTransferPackets")).Descendants(XName.Get("netListTransferPacket"));
 
-            return descendants.Attributes().Where(a => a.Name == "data").Select(x => x.Value);
+            return ReadPackets(doc, "propertiesDataTransferPackets");
+        }
+
+        private static string[] ReadPackets(XDocument doc, string sectionName)
+        {
+            var packets = doc.Descendants(XName.Get(sectionName)).Descendants(XName.Get("netListTransferPacket"));
+            var payloads = new List<string>();
+
+            foreach (var packet in packets)
+            {
+                // Only an unqualified attribute named data matches. An empty value is passed on
+                // as it is.
+                var data = packet.Attribute(XName.Get("data"));
+
+                if (data == null)
+                {
+                    var position = (IXmlLineInfo)packet;
+
+                    throw new XmlException(
+                        "A netListTransferPacket in " + sectionName + " has no data attribute in " + packet.BaseUri + ".",
+                        null,
+                        position.LineNumber,
+                        position.LinePosition);
+                }
+
+                payloads.Add(data.Value);
+            }
+
+            return payloads.ToArray();
         }
 
         private static XDocument LoadDocument(string filePath)
@@ -82,7 +102,9 @@
             // tree in memory.
             using (var reader = XmlReader.Create(filePath, settings))
             {
-                return XDocument.Load(reader);
+                // The file location and line numbers are kept so that ReadPackets can say where
+                // a bad packet stands.
+                return XDocument.Load(reader, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
             }
         }
     }
